Screens built on the shared navigation base keep a history of earlier views so that a back message can return to them, but nothing outside the class can tell whether that history holds anything or where back would lead. A back button therefore cannot be enabled or disabled correctly; it stays clickable and a back message sent with nothing to return to simply does nothing. Screens that return to their start page also have no way to forget stale history. The history state should be bindable and change-notified, and screens should be able to reset it.

Today the history lives in a private backStack of view names. OnNavigate reads it in two places. For a back message it peeks at the top to find the target and returns early when the stack is empty. After the target view is known to exist, it pops on a back message, or pushes the outgoing CurrentViewName on a forward navigation to a different view. None of this is observable. CurrentViewName and CurrentView raise OnPropertyChanged, but the stack does not, and no member reports its size or top.

The result is that a view bound to one of these view models has no honest way to render a back button. It can show the button always, and a click with an empty history falls into the early return in OnNavigate and does nothing. Or it can track history itself, which duplicates what the base already knows and drifts as soon as a ICleanView refuses to leave or CreateView fails to register a view. Both of those cases leave the stack untouched, and only the base knows that.

I want two read-only properties. CanGoBack is true when the stack is non-empty. PreviousViewName is the top of the stack, or null when it is empty, which is exactly the name a back message would resolve to. Both are computed from backStack on every read, so there is no second copy of the state that can fall out of step. What they need is change notification. A private RaiseBackStackChanged raises OnPropertyChanged for both names, and every place that mutates the stack calls it.

In OnNavigate I keep the order of operations. Pop and push still happen only after the target view has been found. I note with a local flag whether either happened, set CurrentViewName and CurrentView as before, and only then raise the history notifications. This way a handler reacting to CanGoBack already sees the new current view. Activated is still called after that and still receives message.State, including when the target is already current. Navigating to the view already shown pushes nothing, so it raises nothing, which matches the existing condition CurrentViewName != target.

I also want screens to be able to drop history. A screen that sends the user back to its start page through a forward message would otherwise offer back into a flow the user has left. So I add a protected ClearBackHistory. It empties the stack and notifies, and it does nothing when the stack is already empty, so it causes no spurious change events. It leaves CurrentViewName and CurrentView alone. It is protected rather than public because history is the screen's own business, just like SetupView and CreateView. Callers reach it from OnNavigate overrides or from CreateView, which run on the UI thread when a message arrives through ReceiveMessage, because ReceiveMessage marshals through the dispatcher, though subclasses also call OnNavigate directly without that marshalling.

I considered a protected GoBack helper that sends a back message. The class cannot build a T, though. Only MainViewModelBase carries the new() constraint, and adding that constraint here would change what T may be for every subclass. Exposing state and letting the screen send its own message is the smaller step. Keeping backStack private and exposing the whole stack is not an option either, because outside code could then push names that were never registered.

Here is an example with the names used in the existing comment. The view model starts with CurrentViewName null. Navigating to 评论 pushes nothing, so CanGoBack stays false and PreviousViewName stays null, and no history event is raised. Navigating to 赞 pushes 评论, so CanGoBack becomes true and PreviousViewName becomes 评论, with one notification for each name. A back message then peeks 评论, pops it and switches to 评论, after which CanGoBack is false and PreviousViewName is null again. Under the present code the same three steps produce the same views, but a bound back button has nothing to read at any point.

A second case is a refusal. While on 赞 with 评论 in history, the current view model implements ICleanView and IsNeedClean returns false. OnNavigate returns before touching the stack, no notification fires, and CanGoBack stays true. That is correct, because the user is still on 赞 and can still go back.

Nothing existing changes for subclasses. The registration in the constructor, SetupView, the dispose path and the calls into base.OnNavigate all behave as before. The only additions that callers see are the two properties and the protected method. The new names do not appear in any subclass I know of, so they should not collide, though I should check that no derived view model already defines a CanGoBack of its own.

Tests should pin down the following. CanGoBack and PreviousViewName follow push and pop across a forward, forward, back sequence. Exactly one change notification per name is raised for each push or pop, and none for a same-view navigation or a refused one. None is raised when CreateView registers nothing. ClearBackHistory empties history, notifies once and is silent on an empty stack. A back message after ClearBackHistory is still a no-op.

@@ -28,6 +28,7 @@
         private readonly Dictionary<string, object> viewModels = new Dictionary<string, object>();
         /// <summary>
         /// Holds the names of earlier views; its top is where the next back message goes.
+        /// Every change is followed by RaiseBackStackChanged so CanGoBack and PreviousViewName stay current.
         /// </summary>
         private readonly Stack<string> backStack = new Stack<string>();
         private string currentViewName;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// 是否有可返回的视图，可绑定到返回按钮的 IsEnabled
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// The view a back message would go to, or null when there is none.
+        /// </summary>
+        public string PreviousViewName
+        {
+            get { return backStack.Count > 0 ? backStack.Peek() : null; }
+        }
+
+        /// <summary>
         /// 首次导航到尚未建立的视图时调用
         /// </summary>
         protected virtual void CreateView(string viewName)
@@ -88,6 +105,21 @@
             views[viewName] = view;
             // Stored even when null, so registering a name again drops an earlier view model.
             viewModels[viewName] = viewModel;
+        }
+
+        /// <summary>
+        /// Forgets every earlier view, e.g. when a screen returns to its start view and back
+        /// should no longer lead anywhere. The current view stays as it is.
+        /// </summary>
+        protected void ClearBackHistory()
+        {
+            if (backStack.Count == 0)
+            {
+                return;
+            }
+
+            backStack.Clear();
+            RaiseBackStackChanged();
         }
 
         private void ReceiveMessage(T message)
@@ -156,17 +188,26 @@
 
             // History changes only after the target is known to exist. Example: 评论, then 赞, then
             // back pushes 评论 and then pops it, ending on 评论.
+            var historyChanged = false;
             if (message.IsBack)
             {
                 backStack.Pop();
+                historyChanged = true;
             }
             else if (CurrentViewName != null && CurrentViewName != target)
             {
                 backStack.Push(CurrentViewName);
+                historyChanged = true;
             }
 
             CurrentViewName = target;
             CurrentView = view;
+
+            // Raised after the switch, so handlers of CanGoBack already see the new current view.
+            if (historyChanged)
+            {
+                RaiseBackStackChanged();
+            }
 
             object viewModel;
             viewModels.TryGetValue(target, out viewModel);
@@ -179,6 +220,12 @@
             }
         }
 
+        private void RaiseBackStackChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("PreviousViewName");
+        }
+
         protected override void OnDispose()
         {
             Messenger.Default.Unregister(this);
